When a text lookup fails, the exceptions from the localization helper say nothing useful. A translated text whose placeholders do not fit the arguments gives a bare format error that names neither the code nor the assembly. An entry stored as something other than a string gives an equally bare error. A missing assembly or code surfaces as a complaint about a parameter the callers never passed, and a missing container as a null reference. Failures should name the ML code, the assembly and, for format errors, the text and argument count, without changing the exception types callers see. A null code should be rejected consistently.

Every lookup goes through `Find`. It fetches or creates a `ResourceManager` per assembly in `Managers` and then calls `manager?.GetString(code, CultureInfo.InvariantCulture)`. Nothing around that call adds context. When something goes wrong, the caller gets whatever the framework throws. Those exceptions are written about the framework's own parameters, not about ML codes. For a helper whose whole job is mapping codes to texts, that makes a wrong entry in a strings resource slow to track down.

The worst case is the formatting overload. It passes the found text straight to `string.Format` with the caller's `arguments`. Suppose a translator writes a placeholder the caller does not supply, such as a text "{0} of {1}" while the caller passes only one argument. The call then throws a `FormatException` whose message is the generic one about the index being out of the argument list. It does not say which code was formatted, which assembly holds it, or what the text was. The callers are thin wrappers, so the stack trace does not reveal the code either.

The second case is a resource entry that is not a string. A `Strings.resx` can hold images or other objects under a name. `ResourceManager.GetString` then throws an `InvalidOperationException` saying the value is not a string, again without naming the code or the assembly.

The third case is the null arguments. A null `assembly` reaches `Managers.GetOrAdd` and fails with an `ArgumentNullException` for a parameter called `key`. A null `code` fails inside `ResourceManager.GetString` with a parameter called `name`. `SetControlsText(null)` dereferences `container.GetType()` and gives a `NullReferenceException`. There is also an inconsistency: a null code is rejected only when the assembly has a strings resource. When `CreateManager` returned null, the `?.` quietly turns it into the default value. So whether a null code is an error depends on the packaging of the assembly.

I want to keep the exception types exactly as they are. Callers may catch `FormatException` or `InvalidOperationException` today, so I wrap rather than translate. In each case I throw the same type with a message that names the code and the assembly, and I keep the original as the inner exception. The alternatives would be returning the raw text or the default value when formatting fails, or swallowing the non-string case. Both hide a broken resource instead of reporting it, so I reject them. The lookup contract stays the same: a code the assembly does not hold still gives null, and the public overloads still map that to an empty string or the default.

The checks for null `assembly` and `code` go at the top of `Find`. Every public path reaches it, so the messages are right without repeating the checks in three overloads. Because `Find`'s parameters carry the same names as the public ones, `nameof` yields `assembly` and `code`, which is what a caller reads. The check on `code` runs before the manager is fetched, so a null code is now rejected for every assembly, not only for those with a strings resource. That is the one behaviour change for a caller. It only affects a call that was already invalid: the existing callers pass literal codes, codes handed on from their own callers, or control texts, and WinForms never returns a null `Text`. `SetControlsText` gets its own check on `container` so that the parameter is named instead of a null reference surfacing.

The wording of the messages lives in one private helper, `Describe`, which yields "The ML code "x" of assembly Y". Both the format failure and the non-string failure then share one phrasing. Its output is only exception text, nothing stored or compared. The format message adds the text that was used and the number of arguments. If `arguments` were null, `string.Format` would throw `ArgumentNullException` before parsing, so the count is only reached with a real array. I still guard the length to keep the helper path safe. `System` has to be imported for `ArgumentNullException`, `FormatException` and `InvalidOperationException`.

The XML comments need to match. The public overloads and `SetControlsText` get `<exception>` tags describing what they now throw. `Find` gets them too, since its summary is the only place its failure modes are written down. The summaries themselves remain true: missing codes still give null, empty or the default.

Take a code "fmtCount" whose text is "{0} of {1}", looked up in an assembly named A with the arguments { 5 }. Today the result is a `FormatException` with the generic index message and no inner exception. With the change it is a `FormatException` reading "The ML code "fmtCount" of assembly A has the text "{0} of {1}", which does not fit the 1 argument(s) given.", with the original as inner exception. A second example is `GetString(assembly, null, "x", null, false, false)` on an assembly without a strings resource. It returns "x" today and throws `ArgumentNullException` for `code` afterwards. On an assembly with the resource it moves from an `ArgumentNullException` about `name` to one about `code`.

A test should pin down four things. It should check the exception type and inner exception for the mismatched placeholder. It should check that the message contains the code and the assembly name. It should check that a non-string entry still yields `InvalidOperationException`. It should check that a null code throws with the parameter name `code` whether or not the assembly carries strings. The existing lookup of "testCaptionWalls" must still give "Walls".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using System.Globalization;
 using System.Reflection;
@@ -23,6 +24,7 @@
             new ConcurrentDictionary<Assembly, ResourceManager>();
 
         /// <summary>The text of <paramref name="code"/> in the calling assembly, or an empty string.</summary>
+        /// <exception cref="ArgumentNullException"><paramref name="code"/> is null.</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetString(string code)
         {
@@ -34,6 +36,7 @@
         /// <paramref name="value"/>, <paramref name="flag1"/> and <paramref name="flag2"/> are taken for
         /// the callers' form only (they pass null and false) and change nothing.
         /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="assembly"/> or <paramref name="code"/> is null.</exception>
         public static string GetString(Assembly assembly, string code, string defaultValue, string value, bool flag1, bool flag2)
         {
             return Find(assembly, code) ?? defaultValue;
@@ -46,17 +49,40 @@
         /// <paramref name="flag2"/> are taken for the callers' form only (they pass null and false)
         /// and change nothing.
         /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="assembly"/> or <paramref name="code"/> is null.</exception>
+        /// <exception cref="FormatException">
+        /// The text of <paramref name="code"/> does not fit <paramref name="arguments"/>; the message names the
+        /// code, the assembly and the text, and the original exception is the inner exception.
+        /// </exception>
         public static string GetString(Assembly assembly, string code, object[] arguments, string value1, string value2, bool flag1, bool flag2)
         {
-            return string.Format(CultureInfo.CurrentCulture, Find(assembly, code) ?? string.Empty, arguments);
+            string format = Find(assembly, code) ?? string.Empty;
+            try
+            {
+                return string.Format(CultureInfo.CurrentCulture, format, arguments);
+            }
+            catch (FormatException ex)
+            {
+                int count = arguments == null ? 0 : arguments.Length;
+                throw new FormatException(
+                    Describe(assembly, code) + " has the text \"" + format + "\", which does not fit the "
+                    + count + " argument(s) given.",
+                    ex);
+            }
         }
 
         /// <summary>
         /// Sets the text of <paramref name="container"/> and of every control under it, at any depth,
         /// whose text is a code held by the assembly of the container's type; other texts stay.
         /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="container"/> is null.</exception>
         public static void SetControlsText(Control container)
         {
+            if (container == null)
+            {
+                throw new ArgumentNullException(nameof(container));
+            }
+
             SetText(container.GetType().Assembly, container);
         }
 
@@ -75,10 +101,34 @@
         }
 
         /// <summary>The text of <paramref name="code"/> in <paramref name="assembly"/>, or null.</summary>
+        /// <exception cref="ArgumentNullException"><paramref name="assembly"/> or <paramref name="code"/> is null.</exception>
+        /// <exception cref="InvalidOperationException">The resource named <paramref name="code"/> is not a string.</exception>
         private static string Find(Assembly assembly, string code)
         {
+            if (assembly == null)
+            {
+                throw new ArgumentNullException(nameof(assembly));
+            }
+
+            if (code == null)
+            {
+                throw new ArgumentNullException(nameof(code), "The ML code to look up must not be null.");
+            }
+
             ResourceManager manager = Managers.GetOrAdd(assembly, CreateManager);
-            return manager?.GetString(code, CultureInfo.InvariantCulture);
+            if (manager == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return manager.GetString(code, CultureInfo.InvariantCulture);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(Describe(assembly, code) + " is not a string resource.", ex);
+            }
         }
 
         private static ResourceManager CreateManager(Assembly assembly)
@@ -88,5 +138,11 @@
                 ? null
                 : new ResourceManager(baseName, assembly);
         }
+
+        /// <summary>The start of an error message naming <paramref name="code"/> and <paramref name="assembly"/>.</summary>
+        private static string Describe(Assembly assembly, string code)
+        {
+            return "The ML code \"" + code + "\" of assembly " + assembly.GetName().Name;
+        }
     }
 }
